The take-off costs are worked out twice in the landing view: once to decide whether the player can leave, and again when the fuel and oxygen are actually deducted. Both places choose between the garden and rocky formulas with identical copies of the same three lines. The rocky surface lookup through the Iron resource is also copied between the ship tint and the background toggle. If one copy changes and the other does not, the check and the charge, or the tint and the background, can silently disagree. Each rule should live in one place, with no change in behaviour.

TakeOff works out whether the selected spatial object is a garden planet. From that it picks ComputeFuelConsumptionLeaveGarden or ComputeFuelConsumptionLeaveRocky, and the matching oxygen method. It compares the two costs with the player's fuel and oxygen and then either shows the last-chance popup or calls ApplyTakeOff(true). ApplyTakeOff repeats the same three lines word for word before calling ChangeFuel and ChangeOxygen. Its comment explains why it recomputes: the popup may call it later, so the costs cannot simply be passed along. That is a sound reason to recompute, but not a reason to keep two copies of the rule.

The risk is concrete. Suppose someone adds a third planet type or changes which formula garden planets use, and updates only one copy. TakeOff could then let the player leave based on one cost while ApplyTakeOff deducts a different one. Or the last-chance popup could appear for a take-off that would actually have been affordable. Nothing ties the two copies together except care.

The surface rendering lookup has the same shape. LoadView finds the Iron resource, indexes RenderingPlanet3D with info.IndexRendering, and reads ColorStarShip from Surfaces[info.IndexBackground]. ChangeBackgroundState does the same to reach Background. The comments already say the two must resolve the same surface, and LoadView's comment points at ChangeBackgroundState as using "the same lookup". That agreement is enforced only by copy.

For the costs, I give the view one private method that takes the two costs as out parameters. It is the only place that reads SelectedSpatialObjectInfo.Type and chooses between the garden and rocky formulas. TakeOff and ApplyTakeOff both call it. I prefer out parameters to a small struct or tuple because this is a single view with one caller pattern, and a plain pair of ints keeps the comparison and the ChangeFuel/ChangeOxygen calls unchanged. I considered computing the costs once in TakeOff and capturing them in a lambda for the popup. That would change what ShowPopupLastChance receives, and it would lose the property the existing comment deliberately describes, so recomputation stays. The order of evaluation stays the same: type check, then fuel, then oxygen. ApplyTakeOff's comment is rewritten to say it reads the same shared computation.

For the rendering, I add a private method that takes the PlanetInfo and returns the RenderingPlanet3D from the Iron resource. Each caller still indexes Surfaces with IndexBackground itself and reads ColorStarShip or Background. That avoids naming the element type of Surfaces in a new signature. LoadView's comment about "the same lookup" is moved to describe the helper instead.

LoadView deliberately stays on ComputeFuelConsumptionLeaveRocky and ComputeOxygenConsumptionLeaveRocky for the FuelText and OxygenText labels. Routing those through the new cost method would make them depend on SelectedSpatialObjectInfo.Type, which is a behaviour change and not a refactor. The garden panel's button goes straight to TakeOff, so those labels only ever describe the rocky case anyway.

Take a rocky planet where the formulas come to 3 fuel and 4 oxygen, with the player holding 5 fuel and 2 oxygen. Today TakeOff sees that 4 is greater than 2 and hands ApplyTakeOff to the last-chance popup. With the shared method the same 3 and 4 come back, so the same popup appears. If the popup then calls ApplyTakeOff(true), the method returns 3 and 4 again and passes -3 and -4 to ChangeFuel and ChangeOxygen, exactly as before. With 5 fuel and 6 oxygen, both today and afterwards, TakeOff calls ApplyTakeOff(true) directly and deducts the same amounts. The visible behaviour, the popup callback and the order of calls are all unchanged.

A test should pin down that, for a garden and for a rocky selection, the costs used for the affordability check equal the amounts deducted. It should also cover the boundary where cost equals stock: the comparison is strict, so that case takes off directly. For the rendering, a test should load and then unload the view on one planet and confirm that the tint and the background toggle resolve the same surface entry. The background should be active after LoadView and inactive after UnloadView.

@@ -41,9 +41,9 @@
         // The take-off popup closes first, so it is gone whichever branch follows.
         HidePopupTakeOff();
 
-        bool isGarden = GameplayManager.Instance.Player.SelectedSpatialObjectInfo.Type == SpatialObjectType.GardenPlanet;
-        int fuelConsumption = isGarden ? GameplayManager.Instance.ComputeFuelConsumptionLeaveGarden() : GameplayManager.Instance.ComputeFuelConsumptionLeaveRocky();
-        int oxygenConsumption = isGarden ? GameplayManager.Instance.ComputeOxygenConsumptionLeaveGarden() : GameplayManager.Instance.ComputeOxygenConsumptionLeaveRocky();
+        int fuelConsumption;
+        int oxygenConsumption;
+        this.ComputeLeaveConsumption(out fuelConsumption, out oxygenConsumption);
 
         // Either shortage alone is enough. For example, a fuel cost of 3 with 5 fuel, but an
         // oxygen cost of 4 with 2 oxygen, still goes to the last-chance popup.
@@ -63,11 +63,12 @@
     {
         if (consumeResources)
         {
-            // Costs are recomputed here rather than passed in. This keeps the method working the
-            // same whether TakeOff calls it directly or the popup calls it later.
-            bool isGarden = GameplayManager.Instance.Player.SelectedSpatialObjectInfo.Type == SpatialObjectType.GardenPlanet;
-            int fuelConsumption = isGarden ? GameplayManager.Instance.ComputeFuelConsumptionLeaveGarden() : GameplayManager.Instance.ComputeFuelConsumptionLeaveRocky();
-            int oxygenConsumption = isGarden ? GameplayManager.Instance.ComputeOxygenConsumptionLeaveGarden() : GameplayManager.Instance.ComputeOxygenConsumptionLeaveRocky();
+            // Costs are recomputed here rather than passed in, through the same computation
+            // TakeOff checks against. This keeps the method working the same whether TakeOff
+            // calls it directly or the popup calls it later.
+            int fuelConsumption;
+            int oxygenConsumption;
+            this.ComputeLeaveConsumption(out fuelConsumption, out oxygenConsumption);
 
             GameplayManager.Instance.ChangeFuel(-fuelConsumption, true);
             GameplayManager.Instance.ChangeOxygen(-oxygenConsumption, true);
@@ -75,6 +76,18 @@
 
         // Orbit selection runs whether or not resources were consumed.
         SolarSystemView.Instance.ChooseOrbitSpatialObject();
+    }
+
+    /// <summary>
+    /// Leave costs for the selected object: garden planets use the garden formulas, everything
+    /// else the rocky ones. TakeOff and ApplyTakeOff both read the costs from here so the check
+    /// and the deduction cannot drift apart.
+    /// </summary>
+    private void ComputeLeaveConsumption(out int fuelConsumption, out int oxygenConsumption)
+    {
+        bool isGarden = GameplayManager.Instance.Player.SelectedSpatialObjectInfo.Type == SpatialObjectType.GardenPlanet;
+        fuelConsumption = isGarden ? GameplayManager.Instance.ComputeFuelConsumptionLeaveGarden() : GameplayManager.Instance.ComputeFuelConsumptionLeaveRocky();
+        oxygenConsumption = isGarden ? GameplayManager.Instance.ComputeOxygenConsumptionLeaveGarden() : GameplayManager.Instance.ComputeOxygenConsumptionLeaveRocky();
     }
 
     public void ShowPopupDrill()
@@ -149,11 +162,9 @@
 
         if (View.Instance.CurrentMiniSpaceShip != null)
         {
-            // Rocky surfaces are looked up in the Iron resource's rendering list, indexed by the
-            // planet's IndexRendering and IndexBackground. ChangeBackgroundState uses the same
-            // lookup.
-            Resource resource = Data.Instance.Resources.Find(r => r.Type == ResourceType.Iron);
-            RenderingPlanet3D rendering = resource.RenderingPlanet3D[info.IndexRendering];
+            // The surface is resolved through GetRockyRendering and IndexBackground, exactly as
+            // ChangeBackgroundState does.
+            RenderingPlanet3D rendering = this.GetRockyRendering(info);
             View.Instance.CurrentMiniSpaceShip.color = rendering.Surfaces[info.IndexBackground].ColorStarShip;
         }
 
@@ -193,8 +204,17 @@
     private void ChangeBackgroundState(bool isVisible)
     {
         var info = GameplayManager.Instance.Player.CurrentStar.GetSelectedInfo<PlanetInfo>();
+        RenderingPlanet3D rendering = this.GetRockyRendering(info);
+        rendering.Surfaces[info.IndexBackground].Background.gameObject.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Rocky surfaces are looked up in the Iron resource's rendering list at the planet's
+    /// IndexRendering; callers then pick the surface with the planet's IndexBackground.
+    /// </summary>
+    private RenderingPlanet3D GetRockyRendering(PlanetInfo info)
+    {
         Resource resource = Data.Instance.Resources.Find(r => r.Type == ResourceType.Iron);
-        RenderingPlanet3D rendering = resource.RenderingPlanet3D[info.IndexRendering];
-        rendering.Surfaces[info.IndexBackground].Background.gameObject.SetActive(isVisible);
+        return resource.RenderingPlanet3D[info.IndexRendering];
     }
 }
